The to-do list tests cover only part of what an inspector does with the list. Record Results is only ever tried on inspection 3, so nothing shows that the child gets whichever row is selected. Nothing reloads the list for an inspector who has no open inspections. Nothing switches back to the first inspector after reloading for another one. Nothing closes Record Results without a change. On the list page, nobody records a result after reloading for a typed inspector. Each of these paths should be covered by its own checks, so that a regression in any of them is caught.

The tests for the inspector's to-do list run at two levels. One class drives the applet directly through `Host`. `Host` launches the applet by moniker, fills the grid for the default user `INSP1`, and registers `grid.State` as the grid's control value. The other class drives the real pages through a `Browser` against a shared site. `Fill` seeds two inspectors and five inspection rows. Its comment explains that only 2 and 3 qualify for `INSP1`, and that 5 belongs to `INSP2`.

The applet-level tests pin down several things. The list for `INSP1` is `{ 3, 2 }` in schedule order. Reloading for `INSP2` yields `{ 5 }`. Record Results with nothing selected opens no child. Selecting "3" opens a record-result child holding inspection key 3. Cancelling 3 in the database before closing the child leaves `{ 2 }`. Every one of these checks leans on one particular row or one direction of travel.

Some cases are missing. Selection is only ever "3", so a command that always took the first grid row would pass: 3 is first in the sorted grid. A command that always took the lowest key would fail, but one keyed on grid position would not. Reloading only goes from `INSP1` to `INSP2`. Nothing shows that going back refills `INSP1`'s rows, or that a reload leaves nothing behind when the new user has no rows at all. The only close of the child follows a database change, so a reload that merely dropped the closed row would also pass.

To cover the inspector with no work, I add a third inspector, `INSP3`, to the `EMPLOYEE` insert in `Fill`. It has no `BLDGINSP` rows. I also extend the comment above the seed so it stays accurate. A new fact hosts the grid as usual, which gives `{ 3, 2 }`, then calls `UpdateToDoListGrid` for `INSP3`. It asserts that `Keys(grid.State)` is empty. I use `Keys` rather than `grid.State.Rows` directly because `Keys` is already the file's way of reading rows and returns a plain array. The fact then presses Record Results on the empty grid and asserts that `AppletHost.Current.Applets` still has a single applet. That mirrors the nothing-selected check already in the file.

For switching back, I extend the existing host-grid fact. After the `INSP2` reload asserts `{ 5 }`, it reloads for `INSP1` again and asserts `{ 3, 2 }`. An implementation that appended rows instead of replacing them would give `{ 5, 3, 2 }` or similar and fail. So would one that cached the first user's rows badly. The order check comes for free because `Keys` preserves grid order.

For the selected row, I turn the record-result fact into a theory with two data rows: ("3", 3, 2) and ("2", 2, 3). These are the selected key as the grid sees it, the inspection key the child must hold, and the single key left after that inspection is cancelled. The body keeps its shape. It selects `selected`, asserts the child's `InspectionKey` equals `key`, runs the `UPDATE` with `key` appended, closes the child, and asserts `{ remaining }`. The existing case becomes the first data row unchanged in substance, so no check is loosened. I keep the method name so it reads the same in test output. I rewrite the comment about cancelling 3 to speak of the selected inspection, because it would otherwise be false for the second row.

Two examples show the difference. Today, selecting "2" is never tried. If `OnRecordResult` read the first grid row instead of the selection, the child would hold 3, and every current assertion would pass. Under the theory, the ("2", 2, 3) case asserts `InspectionKey` is 2, so that fault fails. Its final check expects `{ 3 }` after 2 is cancelled. The ("3", 3, 2) case still expects `{ 2 }`, exactly as now.

`InspectionKey` is compared with an `int` here, as it is today with the literal 3, so using the `int` parameter keeps the same overload. Concatenating `key` into the `UPDATE` is safe because it only ever comes from the inline data.

Another new fact covers closing without recording. It selects "2", opens the child, checks there is exactly one child via `Single`, and closes it without touching the database. It then asserts `{ 3, 2 }`. This shows that the reload on close really rebuilds the list from the database, keeps the schedule order, and does not drop the row that was being worked on. I do not assert anything about whether the closed child leaves `AppletHost.Current.Applets`. That depends on how the host tracks closed applets, which probably differs from what a test should assume.

At page level, the list-page fact already reloads for `TODO7` and sees 702. It then resets to the signed-in user and records 701. It never records a row that exists only after a typed-inspector reload. A page that rebuilt the grid for the signed-in user on postback, ignoring the inspector box, would still pass. I add a site fact that walks from `ToDo.aspx` through the `busobjpage` link, reloads for `TODO7`, selects 702 and presses `btnRecordResults`. It asserts the location is the record-result page and that `ebInspectionNo` is "702".

The constructor of the site class already seeds 702 for `TODO7` and 701 for `ADMIN` using OR REPLACE. So the new fact needs no extra seeding and tolerates the shared database like its neighbours.

Nothing the applet or pages expose changes. All calls used are ones the file already makes in the same way: `UpdateToDoListGrid`, `SetSelection`, `CallMethod`, `CloseModalView`, `Click`, `Field`. `Assert.Empty` and `[Theory]`/`[InlineData]` come from xUnit, which the file already imports. Adding `INSP3` to `Fill` does not disturb existing expectations, since it owns no rows and no test signs in as it except the new one.

@@ -29,9 +29,9 @@
             TestDb db = new TestDb();
             // The inspection rows are chosen so that only 2 and 3 qualify for INSP1: 4 has result
             // CANC, 5 belongs to INSP2, and 6 is on B-3, which expired yesterday, while B-2 has no
-            // expiry and still counts.
+            // expiry and still counts. INSP3 is an inspector with no inspection rows at all.
             db.Exec(@"
-INSERT INTO EMPLOYEE (EMPLOYEEID, NAME, ISINSPECTOR) VALUES ('INSP1', 'Ann', 'Y'), ('INSP2', 'Bob', 'Y');
+INSERT INTO EMPLOYEE (EMPLOYEEID, NAME, ISINSPECTOR) VALUES ('INSP1', 'Ann', 'Y'), ('INSP2', 'Bob', 'Y'), ('INSP3', 'Idle', 'Y');
 INSERT INTO APBLDGTYPE VALUES (2, 'Residential');
 INSERT INTO BLDGINSPTYPE (INSPTYPEKEY, INSPTYPE, APTYPEKEY) VALUES (2, 'FRAME', 2);
 INSERT INTO APBLDG (APBLDGKEY, APNO, APTYPEKEY, BLDGAPPLSTATUS, EXPIREDTTM) VALUES
@@ -79,11 +79,35 @@
                 // alone.
                 list.UpdateToDoListGrid(grid.ID, grid.State, AccessUser.SignIn("INSP2"), new StringDictionary());
                 Assert.Equal(new object[] { 5 }, Keys(grid.State));
-            }
-        }
-
-        [Fact]
-        public void RecordResultsOpensForTheSelectedRowOnlyAndTheListReloadsWhenItCloses()
+                // Switching back to INSP1 brings both of INSP1's rows back in schedule order, so
+                // the reload keeps nothing from INSP2's list.
+                list.UpdateToDoListGrid(grid.ID, grid.State, AccessUser.SignIn("INSP1"), new StringDictionary());
+                Assert.Equal(new object[] { 3, 2 }, Keys(grid.State));
+            }
+        }
+
+        [Fact]
+        public void ReloadingForAnInspectorWithNoOpenInspectionsEmptiesTheGrid()
+        {
+            using (Fill())
+            {
+                Grid grid = new Grid { ID = "gBldgInspections" };
+                VisualApplet applet = Host(grid);
+                IToDoList list = (IToDoList)applet;
+                // INSP3 has no inspections, so the reload leaves no rows rather than keeping
+                // INSP1's.
+                list.UpdateToDoListGrid(grid.ID, grid.State, AccessUser.SignIn("INSP3"), new StringDictionary());
+                Assert.Empty(Keys(grid.State));
+                // With the grid empty, Record Results has nothing to open.
+                applet.CallMethod("OnRecordResult", grid.ID);
+                Assert.Single(AppletHost.Current.Applets);
+            }
+        }
+
+        [Theory]
+        [InlineData("3", 3, 2)]
+        [InlineData("2", 2, 3)]
+        public void RecordResultsOpensForTheSelectedRowOnlyAndTheListReloadsWhenItCloses(string selected, int key, int remaining)
         {
             using (TestDb db = Fill())
             {
@@ -93,17 +117,34 @@
                 // still the only one.
                 applet.CallMethod("OnRecordResult", grid.ID);
                 Assert.Single(AppletHost.Current.Applets);
-                grid.State.SetSelection(new[] { "3" });
+                grid.State.SetSelection(new[] { selected });
                 applet.CallMethod("OnRecordResult", grid.ID);
                 // Single also fails if more than one child was opened.
                 VisualApplet child = AppletHost.Current.Applets.Single(a => a.Parent == applet);
                 Assert.Equal("Welririx.CDR.Building.BldgInspectionRecordResultApplet", child.Moniker);
-                Assert.Equal(3, ((IInspection)child.CompList.GetByID("Inspection")).InspectionKey);
-                // Cancelling 3 in the database while the child is open shows that closing the
-                // child reloads the list rather than keeping the old rows.
-                db.Exec("UPDATE BLDGINSP SET RESULT = 'CANC' WHERE APBLDGINSPKEY = 3");
+                Assert.Equal(key, ((IInspection)child.CompList.GetByID("Inspection")).InspectionKey);
+                // Cancelling the selected inspection in the database while the child is open shows
+                // that closing the child reloads the list rather than keeping the old rows.
+                db.Exec("UPDATE BLDGINSP SET RESULT = 'CANC' WHERE APBLDGINSPKEY = " + key);
                 child.CloseModalView();
-                Assert.Equal(new object[] { 2 }, Keys(grid.State));
+                Assert.Equal(new object[] { remaining }, Keys(grid.State));
+            }
+        }
+
+        [Fact]
+        public void ClosingRecordResultsWithoutRecordingLeavesBothRowsInScheduleOrder()
+        {
+            using (Fill())
+            {
+                Grid grid = new Grid { ID = "gBldgInspections" };
+                VisualApplet applet = Host(grid);
+                grid.State.SetSelection(new[] { "2" });
+                applet.CallMethod("OnRecordResult", grid.ID);
+                VisualApplet child = AppletHost.Current.Applets.Single(a => a.Parent == applet);
+                // Nothing changed in the database, so the reload after closing gives back both
+                // rows, including the one that was open, in the same order.
+                child.CloseModalView();
+                Assert.Equal(new object[] { 3, 2 }, Keys(grid.State));
             }
         }
     }
@@ -183,5 +224,19 @@
             Assert.Contains("BldgInspectionRecordResult.aspx", b.Location.AbsolutePath);
             Assert.Equal("701", b.Field("ebInspectionNo"));
         }
+
+        [Fact]
+        public void RecordResultsOnTheListPageUsesTheRowsReloadedForTheTypedInspector()
+        {
+            Browser b = site.Browser();
+            b.Get("ToDo.aspx");
+            b.Get(Regex.Match(b.Html, "id=\"busobjpage\" href=\"([^\"]*)\"").Groups[1].Value);
+            // 702 belongs to TODO7, not to the signed-in user, so it can only be selected once the
+            // list has been reloaded for TODO7.
+            b.Click("btnReload", "ebInspector", "TODO7");
+            b.Click("btnRecordResults", "gBldgInspections$sel", "702");
+            Assert.Contains("BldgInspectionRecordResult.aspx", b.Location.AbsolutePath);
+            Assert.Equal("702", b.Field("ebInspectionNo"));
+        }
     }
 }
